Saving an existing document row writes back all of its columns, even when only one was edited. If someone else changed another column since the row was loaded, that change is silently undone.

Save should send only the values that differ from those last loaded or saved, and finish at once, without contacting the server, when none differ. The row must also know honestly whether it still needs saving: values edited while a save is running, or put back by cancelling an edit after a save, must stay pending instead of being treated as stored. New rows are still inserted in full.

The UPDATE text names all thirteen columns every time and fills each one from `_current`. The only thing it takes from `_original` is the Id in the WHERE clause. So the row already holds the values it was loaded or saved with, but save uses them just to find the record and never to decide what actually needs writing. That is the root of the first problem.

The consequence shows as soon as two people hold the same document. Suppose a row is loaded with Id "A", Description "old" and Type "pdf". Elsewhere, someone stores Type "png" on that record. Here, only Description is changed to "new". Under the present lines the statement sets description to "new" and also sets type back to "pdf", together with eleven other columns nobody touched. With the new lines the statement contains a single assignment, for `description`, where id equals "A", and the stored "png" survives.

The second problem sits in the completion handler. The values are copied into `saved` before the command runs, and the comment there says outright that `_current` may be edited while the command is in flight. Yet on success the handler puts `saved` into `_original` and then sets `IsDirty` to false unconditionally. If Description is sent as "new" and becomes "newer" before the answer arrives, the row ends up with "newer" in `_current`, "new" in `_original`, and a flag claiming nothing is left to save.

`CancelEdit` has the mirror image of that. It puts the snapshot back into `_current` and restores the flag recorded at `BeginEdit`. Take a clean row with Description "old": begin an edit, set "new", save successfully, then cancel. The row shows "old" again and the flag goes back to false, while the table holds "new". Since `IsDirty` is what says whether the row still needs saving, the restored value would probably never be written.

All three are one question asked in different places: how do the live values differ from the values last known to be stored? I want one answer to it, and the natural home is `DocumentsRecord`, which holds the thirteen fields side by side. A method there compares itself with another record and returns one assignment per differing field, in the order of `SelectClause`. Save joins that list into the SET clause, and a small private property, `HasUnsavedValues`, asks whether the list is empty.

I considered tracking changed columns with a set of names filled as each property is written. That would need touching every property, and it would need clearing, snapshotting and restoring alongside the record in begin, cancel and save. It would also go wrong for edits made mid-save, because a name in the set cannot say whether the value changed before or after the command was sent. Comparing two records needs no additional state and gives the right result at whatever moment it is asked.

A separate equality method next to the assignment list would be slightly cheaper, since building SQL fragments merely to count them is wasted work. But it would be a second thirteen-line comparison that has to agree with the first. If a future column were added to one and forgotten in the other, a row could claim to be clean while holding a change, or the reverse. Formatting a few strings on a cancel or a save completion is nothing next to a round trip, so I prefer the single list.

With fewer columns comes a case the present code never has to treat specially, since its UPDATE always names every column: a row flagged dirty whose values all equal the stored ones. Changing Type from "pdf" to "png" and back to "pdf" before saving is probably enough to get there. A SET clause with nothing in it is invalid SQL, so save must catch this before building the command. It clears the flag, invokes the callback if there is one, and returns. The check goes ahead of `IsProcessing = true`, so there is no processing state to undo. A caller sees its callback run synchronously here instead of after a server reply, which is how the save exits just above probably behave already.

Detached rows must stay out of the comparison. Their `_original` has never been filled, so a difference against it means nothing useful, and the comment above the insert branch says every one of the thirteen columns is inserted. I therefore compute the assignments only when the state is not Detached and leave the INSERT as it is. Once an insert succeeds, `_original` receives the sent values and the state becomes Inserted, so from then on the row is compared like any loaded one.

`CancelEdit` needs the same care. For an Inserted row the flag should come from the comparison, because `_original` then describes what the table is believed to hold. For any other state there is no such baseline worth trusting, so the flag recorded at `BeginEdit` remains the right answer and `_backupIsDirty` keeps its job. Cancelling while a save is still running also works out: the flag is first computed against the old baseline, then the completion handler replaces `_original` and computes it again against what was actually sent.

Renaming a row needs to keep working. The Id is compared like the other fields, so changing "A" to "B" yields an assignment of `id` to "B", while the WHERE clause still uses `_original.Id`, which is "A". When the Id is unchanged it simply no longer appears in the SET clause. For strings I use plain inequality, so a change of letter case counts, and replacing "abc" with an empty string is written as an empty string, just as the full statement would write it. The nullable number and date fields compare with the same operator, where null against a value counts as different.

The order inside the completion handler matters. `_original = saved` already runs before the flag is set, so evaluating `HasUnsavedValues` at that point compares the live values with exactly what the server accepted. For the "newer" example it is true, and the following save sends just the description. If nothing was touched in the meantime it is false, as now. I see no reason to trigger another save automatically; the caller decides when to save, and the row only has to report its state correctly.

Several comments need to follow. The overview describes `_original` only as the source of the Id. The note at `BeginEdit` says a cancel restores the flag, which will hold only for rows not yet stored. The summary on `SelectClause` lists the places to touch when a column is added, and the comparison belongs on that list, because a column forgotten there would load and insert correctly but never be updated. What this does not offer is detection of two people editing the same column: the later save still wins there, and telling the user would need a separate check on the server's answer.

Tests should pin the command text for one changed column, for several in order, and for a changed Id with the old Id in the WHERE clause. They should check that a dirty row with no real difference sends no command yet still calls back and ends clean, and that a detached row inserts all thirteen values. The flag deserves two sequences of its own: edit during a running save, then complete it; and begin, change, save, cancel. Both must end dirty, and the next save must send only the column that differs.

@@ -2,7 +2,9 @@
  * Maps rows of the documents table to editable, validated objects and builds the SQL text that
  * WebCommand sends to load, insert, update and delete them. Each row keeps its column values in a
  * private struct held twice: _current holds the live values, and _original holds the values last
- * loaded or saved, whose Id locates the row in an UPDATE. LoadAsync is the single read path. The
+ * loaded or saved. The Id in _original locates the row in an UPDATE, and the differences between
+ * the two copies decide which columns that UPDATE writes and whether a stored row still needs
+ * saving once a save completes or an edit is cancelled. LoadAsync is the single read path. The
  * static Load* helpers only fill a RowLoader with a FROM/WHERE tail, extra columns and a selector
  * that turns those columns into a Personne. Setters and the BeginEdit/CancelEdit/EndEdit trio
  * change _current, while SaveAsync and DeleteAsync set IsProcessing and return early if called
@@ -27,8 +29,9 @@
         public const int FieldCount = 13;
         /// <summary>
         /// The column order here fixes ordinals 0 to 12, which LoadAsync reads by position.
-        /// Reordering or adding a column means changing that mapping, the INSERT column list and
-        /// the inline copy of this list in LoadPhotosAsync.
+        /// Reordering or adding a column means changing that mapping, the INSERT column list, the
+        /// comparison in DocumentsRecord.GetAssignments and the inline copy of this list in
+        /// LoadPhotosAsync. A column missing from the comparison would never be updated.
         /// </summary>
         public const string SelectClause = "SELECT t.bc_id,t.categorie_id,t.date,t.description,t.file_name,t.id,t.id_rsg_assurance,t.mf_id,t.personne_id,t.size,t.suivi_id,t.type,t.usager_id";
 
@@ -60,8 +63,9 @@
             // unchanged.
             if (_backup != null) return;
             _backup = _current;
-            // IsDirty is saved with the values so that a cancel also restores whether the row
-            // still needs saving.
+            // IsDirty is saved with the values so that cancelling the edit of a row that is not
+            // stored yet also restores whether it still needs saving. For a stored row CancelEdit
+            // works this out from the values instead.
             _backupIsDirty = IsDirty;
             OnBeginEdit();
         }
@@ -72,7 +76,13 @@
             if (_backup == null) return;
             _current = (DocumentsRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // A save may have completed since BeginEdit. The restored values then differ from the
+            // stored ones and have to be saved again, whatever the flag was when the edit began.
+            // Only a stored row has an _original to compare with.
+            if (RowState == RowState.Inserted)
+                IsDirty = HasUnsavedValues;
+            else
+                IsDirty = _backupIsDirty;
             // The field checks are re-run against the restored values, and one notification with
             // an empty name then covers every field at once, since any of them may have changed.
             Validate();
@@ -224,6 +234,24 @@
                 return;
             }
 
+            // A stored row only sends the columns that differ from the values last loaded or
+            // saved. When a field was changed and then changed back, nothing differs: the row is
+            // clean again and the callback is called without a round trip to the server.
+            List<string> assignments = null;
+            if (RowState != RowState.Detached)
+            {
+                assignments = _current.GetAssignments(_original);
+                if (assignments.Count == 0)
+                {
+                    IsDirty = false;
+
+                    if (callback != null)
+                        callback();
+
+                    return;
+                }
+            }
+
             IsProcessing = true;
             var cmd = new WebCommand();
 
@@ -250,23 +278,12 @@
             }
             else
             {
-                // The UPDATE rewrites every column, including id, and finds the row by
-                // _original.Id. If a loaded Id "A" is changed to "B", the statement sets id to "B"
-                // where id equals "A", renaming the row.
+                // The UPDATE writes only the changed columns, so a value that someone else stored
+                // in another column since the load is kept. The row is found by _original.Id: if a
+                // loaded Id "A" is changed to "B", the statement sets id to "B" where id equals
+                // "A", renaming the row.
                 cmd.CommandText = "UPDATE " + RealTableName
-                    + " SET `bc_id`=" + _current.BcId.ToSql() 
-                    + ",`categorie_id`=" + _current.CategorieId.ToSql() 
-                    + ",`date`=" + _current.Date.ToSql() 
-                    + ",`description`=" + _current.Description.ToSql() 
-                    + ",`file_name`=" + _current.FileName.ToSql() 
-                    + ",`id`=" + _current.Id.ToSql() 
-                    + ",`id_rsg_assurance`=" + _current.IdRsgAssurance.ToSql() 
-                    + ",`mf_id`=" + _current.MfId.ToSql() 
-                    + ",`personne_id`=" + _current.PersonneId.ToSql() 
-                    + ",`size`=" + _current.Size.ToSql() 
-                    + ",`suivi_id`=" + _current.SuiviId.ToSql() 
-                    + ",`type`=" + _current.Type.ToSql() 
-                    + ",`usager_id`=" + _current.UsagerId.ToSql() 
+                    + " SET " + string.Join(",", assignments.ToArray())
                     + " WHERE `id` = " + _original.Id.ToSql();
             }
 
@@ -283,7 +300,9 @@
                 // the values just written.
                 RowState = RowState.Inserted;
                 IsProcessing = false;
-                IsDirty = false;
+                // Values edited while the command was in flight were not part of it, so the row
+                // stays dirty and the next save sends them.
+                IsDirty = HasUnsavedValues;
 
                 if (callback != null)
                     callback();
@@ -348,9 +367,60 @@
             public string SuiviId;
             public string Type;
             public string UsagerId;
+
+            /// <summary>
+            /// Returns one "`column`=value" assignment for each field whose value differs from the
+            /// one in stored, in SelectClause order. An empty list means that both records hold
+            /// the same values.
+            /// </summary>
+            public List<string> GetAssignments(DocumentsRecord stored)
+            {
+                var assignments = new List<string>();
+
+                if (BcId != stored.BcId)
+                    assignments.Add("`bc_id`=" + BcId.ToSql());
+                if (CategorieId != stored.CategorieId)
+                    assignments.Add("`categorie_id`=" + CategorieId.ToSql());
+                if (Date != stored.Date)
+                    assignments.Add("`date`=" + Date.ToSql());
+                if (Description != stored.Description)
+                    assignments.Add("`description`=" + Description.ToSql());
+                if (FileName != stored.FileName)
+                    assignments.Add("`file_name`=" + FileName.ToSql());
+                if (Id != stored.Id)
+                    assignments.Add("`id`=" + Id.ToSql());
+                if (IdRsgAssurance != stored.IdRsgAssurance)
+                    assignments.Add("`id_rsg_assurance`=" + IdRsgAssurance.ToSql());
+                if (MfId != stored.MfId)
+                    assignments.Add("`mf_id`=" + MfId.ToSql());
+                if (PersonneId != stored.PersonneId)
+                    assignments.Add("`personne_id`=" + PersonneId.ToSql());
+                if (Size != stored.Size)
+                    assignments.Add("`size`=" + Size.ToSql());
+                if (SuiviId != stored.SuiviId)
+                    assignments.Add("`suivi_id`=" + SuiviId.ToSql());
+                if (Type != stored.Type)
+                    assignments.Add("`type`=" + Type.ToSql());
+                if (UsagerId != stored.UsagerId)
+                    assignments.Add("`usager_id`=" + UsagerId.ToSql());
+
+                return assignments;
+            }
 		}
 		private DocumentsRecord _current;
 		private DocumentsRecord _original;
+
+        /// <summary>
+        /// True when the live values differ from those last loaded or saved. This is meaningful
+        /// only for a stored row, because _original is not filled before the first load or save.
+        /// </summary>
+        private bool HasUnsavedValues
+        {
+            get
+            {
+                return _current.GetAssignments(_original).Count > 0;
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public global::System.String BcId
